A caller can give a port a Proxy display name or hide it, but neither choice reaches Names, which is only rebuilt by Refresh, and Refresh throws the choice away. An adapter that is unplugged also comes back without its settings, and a port that is not attached yet cannot be set up at all.

Names should reflect the current settings on every read, as a fresh array. Settings should outlast Refresh and absence, and be possible in advance for any non-negative port number without listing that port. Since Refresh no longer resets anything, an emptied Proxy should restore the system name.

The header comment promises that a caller can give a port a display name or hide it from Names. The two members are there, Proxy and IsHidden, both plain public fields on an entry, yet in practice neither can influence Names. The feature is half built, and the missing half is all in how the table is refreshed and read.

The cause has two parts that close off each other's way out. Names hands back a stored array, and UpdateNames fills that array at the end of Refresh. Setting Proxy or IsHidden afterwards touches only the entry, so the array goes stale. The natural remedy would be to call Refresh, but Refresh clears the list and OrderedAdd builds a new Port for every reported name, so the choice is gone before UpdateNames looks at it.

Take a machine that reports COM3 and COM5, where the caller sets the Proxy of the COM5 entry to "Scale". Under the present lines Names still gives COM3 and COM5. After a Refresh the list holds a new object for COM5, which presumably starts under its system name, and Names again gives COM3 and COM5. With the new lines Names gives COM3 and Scale straight away, and gives the same after Refresh. If the adapter is pulled and the table refreshed, Names gives only COM3; once it is back and refreshed, Scale returns with it.

For the first part I make Names compute its result when it is read. The loop in UpdateNames already does the right work in the right order, so it only needs to return the array instead of storing it, and I rename it VisibleNames to say so. The alternative is to have each entry tell the table when it changes, which means a back reference or an event plus a stale flag, far too much machinery for a list of a few serial ports.

The price is that each read of Names yields a new array, where today repeated reads between refreshes share one. A caller that keeps an array keeps a snapshot, which is also true today once Refresh replaces the stored one. Code that writes into the returned array and expects to read that back would notice, but I consider that unlikely, and the task states the fresh array openly. With nothing left to store, the names field has no purpose, and Refresh can hold the raw system list in a local.

For the second part I keep every entry ever made in a dictionary under its system name, and OrderedAdd asks for the entry by name instead of constructing one. Copying Proxy and IsHidden from old objects to new ones would also survive a Refresh, but it forgets a port that is absent for one round, which is exactly the USB adapter case. Reusing the object has another benefit: a Port that a caller holds across a Refresh is still the one in the table, so setting it later still works.

I key on the full system name and not on the number. The comment above OrderedAdd says that equal numbers keep their arrival order, so two different names with the same number are legitimate entries today and must not collapse into one. If the system reports the very same name twice, the list still has two positions, but both now hold the same object. Hiding it hides both, which seems the sensible reading. The insertion position is still decided by the same loop, so the ascending order does not change.

Setting up a port in advance needs a way to reach an entry the system has not reported. I add GetPort, which takes a number, returns the listed entry when there is one, and otherwise returns the remembered or newly made entry for COM plus that number. It deliberately does not put that entry in the list. So if a caller hides port 7 before it is attached, Count and Names are unaffected, and when COM7 does show up on a later Refresh it is listed but stays out of Names. A constructed ComPort for 7 still goes by what is listed, as the header says.

A negative number cannot belong to any port, and OrderedAdd already skips names whose number comes out below zero. An entry called COM-1 would sit in the dictionary and never take effect, so GetPort returns null there.

Because Refresh stops being a reset, there has to be another way back to the system name, and a blank Proxy must not linger as a blank line in Names. I turn Proxy into a property whose setter treats null or empty as the system name. Doing it there means everything that reads Proxy gets a usable text, rather than each reader checking for itself. Assignments and reads compile as before; only passing Proxy by ref or out would not, which probably nobody does but deserves a quick search. IsHidden needs no such rule and can stay a field.

Outside this type, StandardDevice resolves its port text through Ports.FindPortNumber, and StandardParam builds a Selection over Ports. Both go through members whose signatures do not move. What they can gain is that a display name chosen earlier should keep resolving after a Refresh. With no Proxy or IsHidden ever set, the same names appear in the same order as today.

A test depends on what the machine reports, so it should be written against whatever Ports lists. It should pin down that a Proxy shows in Names without a Refresh and again after one, that hiding drops exactly that name and unhiding restores it, and that an emptied Proxy reads back as the system name. It should also check that GetPort on an unlisted number leaves Count alone and returns the same object on a second call, and that minus one gives null. Since the table is static, each test must restore what it sets, because Refresh no longer cleans up after it.

@@ -2,8 +2,10 @@
  * Identifies a serial port by number and display name, consulting a shared table of the ports the
  * system reports. The static Ports table is filled when the type is initialised and again on each
  * Refresh. It keeps only names of the form COMn, sorted by n, and lets a caller give a port a
- * Proxy display name or hide it from Names. Construction and Parse both resolve through this
- * table, falling back to a plain COMn name when the port is not listed.
+ * Proxy display name or hide it from Names. These settings show at once and outlast a Refresh,
+ * even while the port is away, and can be made before the port is first reported. Construction
+ * and Parse both resolve through this table, falling back to a plain COMn name when the port is
+ * not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +120,41 @@
 			
 			public void Refresh()
 			{
-				// names first holds the raw system list; UpdateNames then replaces it with the
-				// visible ports' Proxy names.
-				names = SerialPort.GetPortNames();
+				// A port seen or set up before is listed with its earlier entry, so its Proxy and
+				// IsHidden carry over.
+				string[] found = SerialPort.GetPortNames();
 				ports.Clear();
-				int n = names.Length;
-				for (int i = 0; i < n; ++i) {
-					OrderedAdd(names[i]);
-				}
-				UpdateNames();
+				int n = found.Length;
+				for (int i = 0; i < n; ++i) {
+					OrderedAdd(found[i]);
+				}
+			}
+			
+			/// <summary>
+			/// Gives the entry for a port number so that its Proxy and IsHidden can be set, also when
+			/// the system does not report the port. Such an entry is not listed until a Refresh finds
+			/// the port. A negative number gives null.
+			/// </summary>
+			public Port GetPort(int portNo)
+			{
+				if (portNo < 0)
+					return null;
+				
+				int index = FindPort(portNo);
+				if (index >= 0)
+					return ports[index];
+				
+				return GetEntry("COM"+portNo.ToString());
+			}
+			
+			private Port GetEntry(string name)
+			{
+				Port port;
+				if (!known.TryGetValue(name, out port)) {
+					port = new Port(name);
+					known.Add(name, port);
+				}
+				return port;
 			}
 			
 			public int Count
@@ -191,15 +219,16 @@
 			
 			public string[] Names
 			{
-				get { return names; }
-			}
-			
-			private void UpdateNames()
+				// Built on each read, so a changed Proxy or IsHidden shows without a Refresh.
+				get { return VisibleNames(); }
+			}
+			
+			private string[] VisibleNames()
 			{
 				// The visible ports are counted first so the array is sized exactly before it is
 				// filled in list order.
 				int n = NmrAvailable();
-				names = new string[n];
+				string[] names = new string[n];
 				int ind = 0;
 				int np = ports.Count;
 				for (int i = 0; i < np; ++i) {
@@ -208,6 +237,7 @@
 						names[ind++] = port.Proxy;
 					}
 				}
+				return names;
 			}
 			
 			private int NmrAvailable()
@@ -232,16 +262,26 @@
 				int n = ports.Count;
 				for (int i = 0; i < n; ++i) {
 					if (number < ports[i].PortNo) {
-						ports.Insert(i,new Port(name));
+						ports.Insert(i,GetEntry(name));
 						return;
 					}
 				}
-				ports.Add(new Port(name));
+				ports.Add(GetEntry(name));
 			}
 			
 			public class Port
 			{
-				public string Proxy;
+				private string proxy;
+				
+				/// <summary>
+				/// The display name. Setting it to null or empty restores the system name.
+				/// </summary>
+				public string Proxy
+				{
+					get { return proxy; }
+					set { proxy = string.IsNullOrEmpty(value) ? name : value; }
+				}
+				
 				public bool IsHidden = false;
 
 				public Port(string _name)
@@ -278,7 +318,8 @@
 			}
 			
 			private List<Port> ports;
-			private string[] names;
+			// Every entry made so far, by system name, whether or not the port is listed now.
+			private Dictionary<string, Port> known = new Dictionary<string, Port>();
 		}
 		
 		private int portNo;
